Closing a window's trigger dialogs does more work than the job needs. For every trigger, the type filter is looked up again, a query object is built just to pick out the dialog actions, and the same view model is fetched up to three times before its dialog is closed. This cost grows with the number of triggers and actions, and it falls on the UI thread while the user waits. Make a close pass cheaper. The same dialogs must close, in the same order, and one filter value should apply to the whole pass.

CloseDialogs is a pair of nested loops: the outer one walks the window's triggers, and the inner one walks the dialog actions of each trigger that passes the filter. Nothing in it is wrong as far as results go. The weakness is that values which do not change during the pass are fetched again at each step, and the dialog actions are picked out through a LINQ query where a plain loop would do.

The filter is the clearest case. TriggerType looks like a simple property, but its getter calls GetValue on a dependency property, which means a thread check and a lookup in the property store, and then a cast. The condition at the top of the outer loop reads it once for the null test and, when a type is set, a second time for the comparison. So the price is paid once or twice per trigger for a value that is the same for all of them.

The inner loop has two costs of its own. Calling Where on trigger.Actions allocates an iterator and walks the collection through the interface enumerator, which boxes the struct enumerator that the WPF collection offers to a direct foreach. After that, each action that passed the `is DialogTrigger` test is cast again with `as`, and the result is compared with null although it cannot be null at that point. The view model is then read from the action up to three times: for the null test, for FeatureInProgress, and for the CloseDialog call. DialogTrigger.ViewModel is probably a dependency property too, since it belongs to a trigger action that would normally be bound in markup, but reading it once is sensible either way.

An example makes the difference concrete. Take a window with five triggers, all of the exact type that TriggerType names, each holding three actions of which one is a DialogTrigger with an idle view model. The present lines read TriggerType ten times, build five LINQ iterators, make twenty type tests on actions (fifteen in the query and five in the casts) and read ViewModel fifteen times. The new lines read TriggerType once, build no iterator, make fifteen type tests and read ViewModel five times. Five dialogs are asked to close in both cases, in the same order.

A second example covers the cheaper paths. With TriggerType left null, the present condition stops at its first half, so five triggers cost five reads instead of ten; the new lines still need only one. For an action whose view model has FeatureInProgress set, the present lines read ViewModel twice and leave the dialog open, while the new ones read it once and also leave it open. For an action with no view model there is one read before and one after, and it is skipped both times.

I want local variables here and no longer-lived cache. One tempting route is to collect the DialogTrigger actions up front and keep the list between calls, but triggers and actions can be added or rebound later, so the list would need change tracking to stay right. That is a lot of machinery and a new way to miss a dialog. Another route is to mirror TriggerType in a field through a property-changed callback. It would save just one more read per pass, which does not justify a second copy of the value. A local lives for one call and cannot go stale afterwards.

Holding the filter in a local has one consequence worth stating. Closing a dialog runs view model code, and if that code changed TriggerType on this behavior, the present loop would pick up the new value at the next trigger. With the local, the pass finishes with the filter it started with and the new value applies from the next call. One filter per pass is the more predictable rule, and I say so in the summary on TriggerType so that nobody has to infer it from the loop.

The view model local has a similar, smaller effect: the object that passes the null and progress checks is the very object that is told to close, even if the action's ViewModel were swapped in between. FeatureInProgress itself is still read live for each action, just before the close. That matters because closing one dialog could change the state of another, so I do not gather those flags ahead of time.

Modification during enumeration needs a thought as well. Where is lazy, so the present code already enumerates trigger.Actions while dialogs are closing, and a direct foreach does the same over the same collection. Taking a snapshot first would change what happens if a close handler altered the collection, and it would bring back an allocation, so I leave that alone. With the query gone the loop has no use for System.Linq, so that import goes too.

A test should pin the results and not the speed. It should cover a null TriggerType closing dialogs across triggers of several types, a set TriggerType closing only exact matches and not subclasses, a trigger mixing dialog actions with other actions, a missing view model, and a view model with FeatureInProgress set. One more case could change TriggerType from inside a close and check that the running pass keeps its original filter. I have no timings, and each saving is small; the gain is that the work per trigger and per action falls to what the decision needs.

@@ -3,10 +3,11 @@
  * the behavior captures the window's trigger collection and sets CloseDialogsCommand to a
  * DelegateCommand that runs CloseDialogs, so the command can be bound. CloseDialogs walks each
  * trigger, optionally only those whose exact type is TriggerType. For every DialogTrigger action,
- * it asks the action's view model to close its dialog unless a feature is still in progress.
+ * it asks the action's view model to close its dialog unless a feature is still in progress. The
+ * pass runs on the UI thread, so it reads the filter once, reads each view model once and walks
+ * the actions directly, without building a query for each trigger.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -36,6 +37,11 @@
             set { SetValue(CloseDialogsCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Limits CloseDialogs to triggers of exactly this type; null means every trigger. The value
+        /// is read once at the start of a pass, so a change made while dialogs are closing applies
+        /// from the next call.
+        /// </summary>
         public Type TriggerType
         {
             get { return (Type)GetValue(TriggerTypeProperty); }
@@ -64,22 +70,33 @@
 
         public void CloseDialogs()
         {
+            // Each read of TriggerType is a dependency property lookup, so it is done once here and
+            // not for every trigger.
+            var triggerType = TriggerType;
+
             // Dialog triggers - close existing dialogs first
             foreach (var trigger in this.Triggers)
-            {if (TriggerType != null && trigger.GetType() != TriggerType)
+            {
+                if (triggerType != null && trigger.GetType() != triggerType)
                 {
                     continue;
                 }
-                var triggerActions = trigger.Actions.Where(x => x is DialogTrigger);
-                foreach (var action in triggerActions)
+
+                foreach (var action in trigger.Actions)
                 {
+                    // One cast both picks out the dialog actions and gives typed access to them.
                     var dialogTrigger = action as DialogTrigger;
+                    if (dialogTrigger == null)
+                    {
+                        continue;
+                    }
 
                     // A dialog is left open when its view model has FeatureInProgress set, and
                     // actions with no view model are skipped.
-                    if (dialogTrigger != null && dialogTrigger.ViewModel != null && !dialogTrigger.ViewModel.FeatureInProgress)
+                    var viewModel = dialogTrigger.ViewModel;
+                    if (viewModel != null && !viewModel.FeatureInProgress)
                     {
-                        dialogTrigger.ViewModel.CloseDialog(); 
+                        viewModel.CloseDialog();
                     }
                     
                 }
